When the lost master key command fails after it has reset the sensitive data, the newly generated Master Key can disappear with the process. A failed PII scrub, for example, leaves the database encrypted with a key that is in neither the configuration nor any file, and the report of what was reset is gone as well. The command should never leave a database on a key nobody holds. An output location that cannot be written to should stop it before any data changes, and a failed scrub should still leave a working key, certificate and report.

The key returned by GenerateNewMasterKey lives only in memory for most of the run. The command switches the key service to it, initializes the store and runs the reset actions, and only much later does anything durable hold it. SetMasterKey comes after the scrub and after the certificate is read back, and the write to MasterKeyOutputPath comes later still, after RecordEvent. Everything between the reset and SetMasterKey is a window in which an exception destroys the only copy of the key.

The scrub is the worst step to have in that window. The comment above it says it runs after the reset actions have committed and in its own transaction, so a scrub failure leaves the reset in place. That is true of the data, but the exception also skips SetMasterKey and the key file. The user asked for a reset, got one, and is then left with data encrypted under a key that went away with the process.

Take a run with --scrubPii where HandleScrubPiiAction throws. Under the present lines the database is on the new key, the config still has the lost one, and no key, certificate or report has been written by this run. With the new order the key file already exists, config holds the new key, the certificate has been exported, the report is written in the finally block, and the scrub exception still reaches the caller.

The first part of the fix is to write the key file right after the key is generated, before UseLostMasterKeyEncryption and InitializeStore. I considered writing it just after HandleMasterKeyActions, which would avoid a file for a key that never gets used. But then a failed write would come after the commit and lose the key in the same way. Take a working directory that refuses writes: today the reset commits, config is updated and only then does the command fail; with the early write it fails while the data is still untouched.

The price of writing early is that a failed reset can leave a key file whose key was never put to use, possibly over the file of an earlier run if the path is the same each time. I accept that. Config is not touched until the reset has succeeded, so the file misleads at worst, and I say so in the comment. Deleting the file on failure looks tidier, but it would be a guess about whether the data was committed, and a wrong guess brings the original problem back.

The second part is to move the scrub behind SetMasterKey. Config should still wait for the certificate to be read back with newKey, so that check keeps its place and a null result still stops the command before config changes; the difference is that the key is then already in the file. The scrub now runs with the new key saved in config. RecordEvent already runs after SetMasterKey today, and it probably goes through the same store, so I expect the scrub to work there too, but that is worth checking against the base class. The certificate is now also read before the scrub, which should not matter unless the scrub touches certificates.

The report needs its own care. It is the account of what was reset, and the scrub receives it too, probably to add its own entries, so writing it before the scrub would lose those. Writing it twice would call WithCertificate twice, and I do not want to depend on that being harmless. A finally block around the scrub writes it once on either path. It uses CancellationToken.None, because a scrub that ends through cancellation would otherwise cancel the report as well. After a failed scrub the report may list scrub entries that were rolled back, so a warning states that the key is in place but the scrub did not finish. The warning carries the exception, in case the report write then fails and hides it.

RecordEvent stays behind the scrub, as it is now. Recording the event first would expose it to whatever the scrub does to audit data, and the result of a successful run could change. It now also comes after all three files, so a failure to record the event no longer costs the user the exports. A failed scrub still means no audit event, which is the case today.

On a successful run the file contents, config value, event text and log texts stay as they are; only the order shifts, with the key export message coming before the reset. The certificate is exported before the scrub, so a failure there now means the scrub is not attempted. Elsewhere in the program the dummy certificate values use this class only for its namespace and assembly, which this does not affect.

A test should pin the order rather than the texts. With a scrub that throws, the key file should hold the Base64 of the key passed to SetMasterKey, the certificate and report should exist, and the original exception should surface. With an unwritable key path, no reset action should run. With a certificate that cannot be read back, the key file should exist and SetMasterKey should not have been called.

@@ -4,7 +4,9 @@
  * writes the new key, certificate and report to the working directory. IsRotate is false, so every
  * action calls Reset rather than Rotate. The key service switches to lost-key encryption before
  * InitializeStore and the actions run. The new key is saved to config only after the certificate
- * can be read back with it. A run that applies a schema upgrade stops early and must be repeated.
+ * can be read back with it. The key file is written before any data is reset, and the PII scrub
+ * runs after config is saved, so a failure along the way does not lose the new key. A run that
+ * applies a schema upgrade stops early and must be repeated.
  */
 using System.Security.Cryptography.X509Certificates;
 using Autofac;
@@ -133,6 +135,14 @@
         
         var newKey = MasterKeyService.GenerateNewMasterKey();
         
+        // Written before anything is encrypted with newKey, so a later failure cannot lose the key,
+        // and a location that cannot be written to stops the command before any data is reset. If
+        // the reset itself fails, the file may hold a key that was never put to use.
+        // The key file holds the key as Base64, which is also the password string used for the PFX
+        // export below.
+        await File.WriteAllTextAsync(MasterKeyOutputPath, Convert.ToBase64String(newKey), cancellationToken);
+        Logger.Information("Master key exported to: {OutputPath}", MasterKeyOutputPath);
+
         // Selected before InitializeStore and the actions, which then work under this mode with
         // newKey.
         MasterKeyService.UseLostMasterKeyEncryption(newKey);
@@ -141,13 +151,6 @@
         var report = new LostMasterKeyReport(newKey);
         await HandleMasterKeyActions(report, cancellationToken);
         
-        // The scrub runs after the reset actions have committed and in its own transaction, so a
-        // scrub failure leaves the reset in place.
-        if (scrubPii)
-        {
-            await HandleScrubPiiAction(report, cancellationToken);
-        }
-        
         // Reads the certificate back from the database with newKey. A null result stops the
         // command before the new key is saved to config.
         var newCertificate = MasterKeyService.GetCertificate(sqlServerManager, newKey);
@@ -159,14 +162,8 @@
 
         Logger.Information("Updating config with new Master Key");
         // Config is updated only after the data and certificate are in place under the new key,
-        // and the audit event is recorded after that.
+        // and before the scrub, so a scrub failure cannot leave config on the lost key.
         MasterKeyService.SetMasterKey(newKey);
-        await RecordEvent("Master Key was replaced after being lost.", cancellationToken);
-
-        // The key file holds the key as Base64, which is also the password string used for the PFX
-        // export below.
-        await File.WriteAllTextAsync(MasterKeyOutputPath, Convert.ToBase64String(newKey), cancellationToken);
-        Logger.Information("Master key exported to: {OutputPath}", MasterKeyOutputPath);
 
         await File.WriteAllBytesAsync(CertificateOutputPath,
                                       newCertificate.Export(X509ContentType.Pfx, Convert.ToBase64String(newKey)),
@@ -175,10 +172,31 @@
         Logger.Information("CalvaDor X.509 certificate exported to: {OutputPath}", CertificateOutputPath);
         Logger.Information("Note: the password for this certificate is your new Master Key");
         
-        // The file copy includes the certificate through WithCertificate, while the optional log
-        // copy uses ToString(true) on the report alone.
-        await File.WriteAllTextAsync(MasterKeyReportPath, report.WithCertificate(newCertificate).ToString(), cancellationToken);
-        Logger.Information("Report exported to: {OutputPath}", MasterKeyReportPath);
+        try
+        {
+            // The scrub runs after the reset actions have committed and in its own transaction, so
+            // a scrub failure leaves the reset and the new key in place.
+            if (scrubPii)
+            {
+                await HandleScrubPiiAction(report, cancellationToken);
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Warning(exception, "The new Master Key is in place, but scrubbing personally identifiable information did not finish");
+            throw;
+        }
+        finally
+        {
+            // Written even when the scrub fails or is cancelled, so the account of what was reset
+            // is kept. The file copy includes the certificate through WithCertificate, while the
+            // optional log copy uses ToString(true) on the report alone.
+            await File.WriteAllTextAsync(MasterKeyReportPath, report.WithCertificate(newCertificate).ToString(), CancellationToken.None);
+            Logger.Information("Report exported to: {OutputPath}", MasterKeyReportPath);
+        }
+
+        // Recorded after the scrub, so the scrub cannot affect this audit event.
+        await RecordEvent("Master Key was replaced after being lost.", cancellationToken);
 
         if (logReportOutput)
         {
